In the calendar info list, an item without an image spoils the items shown after it. The image area is collapsed completely when there is no picture, and the next item's picture takes its size from that collapsed area. It is therefore likely to stay invisible and be requested at zero width, although its view-fullscreen button is showing. The category view reuses one list for categories with and without media, so moving between them can run into this. An item without an image should still take no image height, but the next picture must appear at its normal width and proportions.

The trouble starts in the branch for a missing image. Both SetImage and ImageUpdated answer a null ImageId by setting the DesignSize of _imageControl to Vector2.zero. That gives the row no picture height, which is right, but it also throws away the width. Nothing in either method puts a width back.

The width matters because the next picture is derived from it. SetImage sets targetThumbWidth from get_size(false).x before it calls Initialize, then takes get_size(true).x as the width and works out a 16:9 height from it. ImageUpdated does the same with the real proportions once the picture has loaded. I infer that get_size reports a size based on DesignSize, probably with the flag choosing between design units and scaled ones, since the width read with true is stored straight back into DesignSize. If so, zero is a value the control never leaves by itself: every later height is zero multiplied by a ratio.

Take a control 320 wide, and assume a scale of one. Today a call with a null id leaves it at (0, 0). A following call with a real id asks for a thumbnail of width 0 and sets the provisional size to (0, 0). When an 800x600 picture arrives, the height is 0 * 600 / 800, so the size is still (0, 0), yet _fullscreenButton is switched on. With the width kept, the null call leaves (320, 0), the next call asks for a thumbnail 320 wide and sets (320, 180), and the loaded picture gives (320, 240).

This sequence is an ordinary one. The category view holds a single info list and calls SetImage on it either with a media id or with null, so a category without media followed by one with media is enough. It also matters if the very first call has no image, because the width the control starts with is lost before any picture has used it.

The smallest cure is to zero only the height and leave DesignSize.x as it stands. I considered remembering the starting width in a field and restoring it when an image returns, but that adds state and could bring back an outdated width if layout has changed the control since. Reading DesignSize.x in the null case needs no extra state. I prefer it to get_size(true).x there because the aim is to leave the stored value untouched, not to write back a computed one.

SetImage and ImageUpdated carry the same if/else with only the height formula differing, and the flaw sits in both copies. Fixing one would leave the other able to wipe the width, since ImageUpdated also handles a null id. I therefore put the sizing in one private method, ResizeImage, with a flag saying whether the picture has loaded. ImageSize is still read only when there is an id and the picture has loaded, so the provisional pass does not depend on it. The provisional height keeps its cast to int and the loaded height stays fractional, so a control with a sound width gets the same sizes as before. The button still follows the presence of an id, and both callers go on to ResetContent, ScrollToPos and OnLayout in the same order.

The visible result for an item without a picture should not change, because a control of zero height has no area whatever its width. The one thing I would check is that the picture control draws nothing at (320, 0), which is probably so. If get_size turns out to take its width from a parent instead, the old collapse was harmless and keeping the width is harmless too.

A test should run the sequence id, null, id on one list and pin the width after each step, the zero height in the middle, the thumbnail width requested by the last call, and the final height once an 800x600 picture reports in. A second case should begin with null, and a third should let ImageUpdated fire while the id is null and confirm that only the height goes to zero and the button is off.

@@ -3,6 +3,7 @@
  * each row from its content control, and CreateItem returns the same serialized row controls each
  * time instead of building new ones. SetImage, ImageUpdated and ImageTopOffset resize the image,
  * then reset content, scroll to the top and call OnLayout so every row is measured again.
+ * Without an image only the image height is collapsed; its width is kept for the next image.
  * GetPicturePos gives the image position that the big gallery opens from and closes back to.
  */
 using UnityEngine;
@@ -110,23 +111,13 @@
 
 		public void SetImage(CalendarImageProvider provider, string imageId)
 		{
-			// The thumbnail width is set to the current image width before the image is requested.
+			// The thumbnail width is set to the current image width before the image is requested;
+			// ResizeImage keeps that width even when the previous item had no image.
 			provider.targetThumbWidth = (int)_imageControl.get_size(false).x;
 			_imageControl.Initialize(provider, imageId);
 			_imageControl.ImageMode = Evrerel.Interface.ScaleMode.ASPECT_FIT;
 			_imageControl.IsThumb = true;
-			if (_imageControl.ImageId != null)
-			{
-				var size = _imageControl.get_size(true);
-				// A provisional 16:9 height until the image arrives, e.g. width 320 gives 180.
-				_imageControl.DesignSize = new Vector2(size.x, (int)(size.x * 9 / 16));
-				_fullscreenButton.SetActive(true);
-			}
-			else
-			{
-				_imageControl.DesignSize = Vector2.zero;
-				_fullscreenButton.SetActive(false);
-			}
+			ResizeImage(false);
 			ResetContent();
 			ScrollToPos(0, false, false);
 			OnLayout();
@@ -140,22 +131,37 @@
 				_dateControl.Text = string.Empty;
 		}
 
+		/// <summary>
+		/// Sizes the image control for its current image. Without an image only the height goes to
+		/// zero, because the next image is requested and measured with the width left here.
+		/// </summary>
+		void ResizeImage(bool isLoaded)
+		{
+			if (_imageControl.ImageId != null)
+			{
+				var size = _imageControl.get_size(true);
+				// A provisional 16:9 height until the image arrives, e.g. width 320 gives 180.
+				float height = (int)(size.x * 9 / 16);
+				if (isLoaded)
+				{
+					var imgSize = _imageControl.ImageSize;
+					// Once loaded, the real aspect ratio is used, e.g. width 320 with an 800x600
+					// image gives 240.
+					height = size.x * imgSize.y / imgSize.x;
+				}
+				_imageControl.DesignSize = new Vector2(size.x, height);
+				_fullscreenButton.SetActive(true);
+			}
+			else
+			{
+				_imageControl.DesignSize = new Vector2(_imageControl.DesignSize.x, 0);
+				_fullscreenButton.SetActive(false);
+			}
+		}
+
 		void ImageUpdated()
 		{
-			if (_imageControl.ImageId != null)
-			{
-				var size = _imageControl.get_size(true);
-				var imgSize = _imageControl.ImageSize;
-				// Once loaded, the real aspect ratio is used, e.g. width 320 with an 800x600 image
-				// gives 240.
-				_imageControl.DesignSize = new Vector2(size.x, size.x * imgSize.y / imgSize.x);
-				_fullscreenButton.SetActive(true);
-			}
-			else
-			{
-				_imageControl.DesignSize = Vector2.zero;
-				_fullscreenButton.SetActive(false);
-			}
+			ResizeImage(true);
 			ResetContent();
 			ScrollToPos(0, false, false);
 			OnLayout();
